When the program checks for updates at start-up, the launch form freezes. The web service calls block the UI thread, so the window stops painting and can look hung for up to the 30-second timeout. Each call is also tried only once. A single dropped connection to the version service ends the program with a warning. A single failure of the database SQL query silently skips the database changes. The update check should keep the launch form responsive, and it should try each query again before treating it as failed. All outcomes after that should stay as they are today.

Today Main shows the launch form and calls GetLatestVersion directly on the STA thread. It closes and disposes the form only when that call returns. GetLatestVersion sets a 30000 ms timeout on the service proxy. It calls GetLatestVersions and then getUpdateDBSql inside one try, and an empty catch swallows any exception. Nothing pumps messages during either call. The launch form is shown but gets no chance to repaint, and the operating system may flag the window as not responding while a slow call runs. The `using System.Threading;` at the top of the file is there, but no part of the file uses it yet. That fits the idea that the calls were meant to leave the UI thread.

The second weakness is that every failure is final. If GetLatestVersions throws even once, for example because the first connection attempt is refused, latestVersion stays null. Main then shows the Update_Error4 warning and returns MDI.ReturnCode without ever opening the main form. If only getUpdateDBSql throws, updateDBSql stays "". RunUpdate then skips every statement but can still reach the Compulsory dialog. So one transient hiccup decides whether the user gets the program at all, or whether the database changes are applied.

I want to solve both problems without changing what the rest of Main does with the answers. The contract of GetLatestVersion stays public and unchanged: null when the version cannot be had, the version with an empty SQL string when only the SQL cannot be had. Only how hard it tries changes. A small private helper, TryWithRetries, runs an Action up to UpdateQueryAttempts times and pauses UpdateRetryDelayMs between tries. It returns true after the first try that does not throw. It keeps swallowing exceptions, just as the present empty catch does, because both callers already treat a failure as a missing answer. The two service calls are retried separately. A version that has already been fetched is therefore never thrown away because the SQL call misbehaves, and the SQL call only runs once a version has been fetched, as today.

A lambda cannot assign an out parameter, so the SQL goes through a local first and is copied into updateDBSql only when the call succeeds. If the service returns null for the SQL, updateDBSql becomes null, exactly as today. RunUpdate tests it with string.IsNullOrEmpty, so that case behaves as before.

For responsiveness, the new QueryLatestVersionWhileShowing starts GetLatestVersion on a background thread. The STA thread then loops on worker.Join(UpdatePumpIntervalMs). Between joins it calls Update on the launch form and Application.DoEvents, which keeps the form painting. The worker touches no form at all: it builds its own UpdateService proxy and reads Application.ProductVersion, which is safe off the UI thread. The results come back through captured locals. They are read only after Join has returned true, which also gives the needed memory ordering. IsBackground is set so that a hung call cannot keep the process alive if the user somehow ends the main thread.

I considered the obvious alternatives. I prefer a worker thread with a Join/DoEvents loop over the proxy's asynchronous event pattern because Main is a plain static method that has to get an answer before it continues. A blocking wait that pumps messages keeps Main's linear shape, and it would also serve the SQL call without a second callback. A full Application.Run loop on the launch form with a completion callback would restructure Main far more than this problem needs. Retrying inside GetLatestVersion, rather than calling it again from Main, keeps the two queries independent, as explained above.

The numbers need care because every try can last the full timeout. I choose two attempts and a 1000 ms pause. In the worst case, with the server silent, the version query now takes 30000 + 1000 + 30000 = 61000 ms before Main shows Update_Error4, compared with 30000 ms today. That wait is only tolerable because the launch form now keeps painting. No pause is taken after the last attempt, so a plain failure costs no extra second at the end.

Here is a concrete case. The first connection to the version service is refused and the second succeeds, returning a version whose VersionNumber differs from Application.ProductVersion, and getUpdateDBSql returns "A;B;". At present, GetLatestVersion returns null after the refusal, and Main shows the warning and exits. With the retries, the second try returns the version after a one-second pause and the SQL is fetched. RunUpdate splits "A;B;" into A, B and an empty piece, runs A and B, and then shows the Compulsory dialog.

A second case is a version query that succeeds while getUpdateDBSql throws once and then succeeds with "A;B;". Today updateDBSql stays "", RunUpdate runs nothing and goes straight on to its dialogs. With the new lines the second SQL try succeeds and A and B run before the dialog. If the SQL call throws on both tries, the result is exactly today's: the version is returned and updateDBSql is "".

DoEvents brings re-entrancy, so I have to think about what input can reach the UI thread during the wait. Only the launch form exists at that point. If the user manages to close it, the form is disposed by its own Close. For that reason the pump checks IsDisposed before calling Update, and Main only calls Close when the form is not yet disposed. Dispose is safe to call twice, so it stays unconditional. Main does not act on an early close. It simply waits for the worker as before, so the sequence of CheckUpdate, RunUpdate and App stays the same.

The Form members I call on ZaprLaunchForm (IsDisposed and Update) are probably there because it is evidently a Form: Main already calls Show, Close and Dispose on it. I still have to check that it does not hide these members.

Several comments would become false and must be mended. The file header says that Main calls GetLatestVersion directly. The comment above the launch form speaks of blocking calls. The comment on the null branch explains the null by a single swallowed exception. The summary on GetLatestVersion describes a single throw. Each of them will say that the query runs on a worker thread with a bounded number of tries.

A test should pin down TryWithRetries on its own. An action that always throws must be invoked exactly UpdateQueryAttempts times, and the helper must return false. An action that throws once and then succeeds must be invoked twice and return true. An action that succeeds at once must be invoked once, with no sleep. Around GetLatestVersion, the cases worth covering are the failed version query, which returns null and leaves updateDBSql at "", and the failed SQL query, which returns the version and leaves updateDBSql at "". QueryLatestVersionWhileShowing should hand back the same pair that GetLatestVersion produced on the worker.

Nothing visible to callers changes beyond timing. GetLatestVersion, CheckUpdate and RunUpdate keep their signatures. The exit code is still MDI.ReturnCode on every path, and the warnings and their texts are unchanged.

@@ -2,9 +2,11 @@
  * Starts the application by selecting the interface language from saved settings. When no other
  * process named Ralvobex is running, it asks a web service for the latest version and any database
  * SQL, applies that SQL and offers the update. Otherwise, or when no update is due, it hands over
- * to a single-instance application host that opens the MDI main form. Main calls GetLatestVersion,
- * CheckUpdate and RunUpdate in that order, and the SQL text travels from the first to the last
- * through an out parameter. Every path returns MDI.ReturnCode as the exit code, including the
+ * to a single-instance application host that opens the MDI main form. Main runs GetLatestVersion
+ * on a worker thread while the launch form keeps painting, then calls CheckUpdate and RunUpdate,
+ * and the SQL text travels from the first to the last through an out parameter. Each web service
+ * call is tried more than once before it counts as failed. Every path returns MDI.ReturnCode as
+ * the exit code, including the
  * paths that stop before the main form exists.
  */
 using System;
@@ -24,6 +26,13 @@
 {
     static class Program
     {
+        // How often each update web service call is tried before it counts as failed, and the
+        // pause between tries.
+        private const int UpdateQueryAttempts = 2;
+        private const int UpdateRetryDelayMs = 1000;
+        // How long the main thread waits on the update worker between message pumps.
+        private const int UpdatePumpIntervalMs = 50;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -58,19 +67,23 @@
             {
 
                 #region Check update
-                // The launch form stays up during the blocking web service calls, which can each
-                // last up to the 30000 ms timeout. It is closed and disposed before any dialog
+                // The web service calls run on a worker thread while this thread keeps the launch
+                // form painted. Each call can last up to the 30000 ms timeout and is tried up to
+                // UpdateQueryAttempts times. The form is closed and disposed before any dialog
                 // appears.
                 ZaprLaunchForm ralvobexLaunch = new ZaprLaunchForm();
                 ralvobexLaunch.Show();
                 string updateDBSql;
-                ZaprVersion latestVersion = GetLatestVersion(out updateDBSql);
-                ralvobexLaunch.Close();
+                ZaprVersion latestVersion = QueryLatestVersionWhileShowing(ralvobexLaunch, out updateDBSql);
+                if (!ralvobexLaunch.IsDisposed)
+                {
+                    ralvobexLaunch.Close();
+                }
                 ralvobexLaunch.Dispose();
 
-                // Null means the version query failed, because GetLatestVersion swallows its
-                // exceptions. The process then exits after the warning without opening the main
-                // form.
+                // Null means every attempt at the version query failed, because GetLatestVersion
+                // swallows its exceptions. The process then exits after the warning without
+                // opening the main form.
                 if (latestVersion == null)
                 {
                     ErrorMessageForm errorForm = new ErrorMessageForm(ZpMessageBoxButtons.OK
@@ -106,9 +119,10 @@
         }
 
         /// <summary>
-        /// Returns null if GetLatestVersions throws. The SQL comes from a second call keyed by this
-        /// build's ProductVersion. If only that call throws, the version is still returned and
-        /// updateDBSql stays empty, so RunUpdate runs no SQL.
+        /// Returns null if every attempt at GetLatestVersions throws. The SQL comes from a second
+        /// call keyed by this build's ProductVersion, which is tried on its own. If only that call
+        /// keeps throwing, the version is still returned and updateDBSql stays empty, so RunUpdate
+        /// runs no SQL. It shows no form, so it may run on a worker thread.
         /// </summary>
         public static ZaprVersion GetLatestVersion(out string updateDBSql)
         {
@@ -117,13 +131,15 @@
             ws.Timeout = 30000;
             updateDBSql = "";
             ZaprVersion latestVersion = null;
-            try
-            {
-                latestVersion = ws.GetLatestVersions();
-                updateDBSql = ws.getUpdateDBSql(Application.ProductVersion);
-            }
-            catch (Exception)
-            {
+            if (!TryWithRetries(() => latestVersion = ws.GetLatestVersions()))
+            {
+                return null;
+            }
+
+            string sql = "";
+            if (TryWithRetries(() => sql = ws.getUpdateDBSql(Application.ProductVersion)))
+            {
+                updateDBSql = sql;
             }
 
             return latestVersion;
@@ -141,6 +157,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs GetLatestVersion on a background thread and pumps this thread's messages until it
+        /// ends, so the launch form keeps painting instead of freezing during the web service
+        /// calls. Returns what GetLatestVersion returned.
+        /// </summary>
+        private static ZaprVersion QueryLatestVersionWhileShowing(ZaprLaunchForm launchForm, out string updateDBSql)
+        {
+            ZaprVersion latestVersion = null;
+            string sql = "";
+            Thread worker = new Thread(() =>
+            {
+                latestVersion = GetLatestVersion(out sql);
+            });
+            worker.IsBackground = true;
+            worker.Name = "Update query";
+            worker.Start();
+
+            // Join returns true once the worker has ended, which also makes its results visible
+            // to this thread.
+            while (!worker.Join(UpdatePumpIntervalMs))
+            {
+                if (!launchForm.IsDisposed)
+                {
+                    launchForm.Update();
+                }
+                Application.DoEvents();
+            }
+
+            updateDBSql = sql;
+            return latestVersion;
         }
 
         /// <summary>
@@ -212,6 +260,32 @@
         }
 
         /// <summary>
+        /// Runs the call up to UpdateQueryAttempts times, pausing UpdateRetryDelayMs between
+        /// attempts, and returns true after the first attempt that does not throw. Exceptions are
+        /// swallowed, as the callers treat a failed query as a missing answer.
+        /// </summary>
+        private static bool TryWithRetries(Action call)
+        {
+            for (int attempt = 1; attempt <= UpdateQueryAttempts; attempt++)
+            {
+                try
+                {
+                    call();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt < UpdateQueryAttempts)
+                    {
+                        Thread.Sleep(UpdateRetryDelayMs);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Single-instance host from the Visual Basic application framework. Its Run creates the
         /// main form through OnCreateMainForm and keeps the message loop running until that form
         /// closes.
